A resource pile always appears at full size when it is set up, because it measures itself only against the amount it starts with. A deposit that is already partly used up when its pile is created therefore looks untouched, which misleads the player. Whoever sets up a pile, for real or as a preview, should be able to say what amount counts as full, so the pile starts at the matching size and shrinks from there. The pile should also report its full amount and the fraction left. Setups that give no full amount must look as they do today, and the reported initial amount keeps its meaning.

The size of a pile comes from one division in UpdateAmount: the new amount over initialAmount, passed to GetScaleForPercent. The private Initialize writes the same amount into both CurrentAmount and initialAmount, and its own comment says the first UpdateAmount therefore scales for a ratio of 1. That is right for a fresh deposit, but it means a pile has no way to know it begins life partly depleted.

Take a deposit that held 100 and has 30 left when its pile is set up. Today initialAmount becomes 30, the fraction is 30 / 30, and GetScaleForPercent receives 1, so the pile stands as tall as an untouched one. When the amount then falls to 15, it receives 0.5, although only 15 of the original 100 remain. With a full amount of 100 supplied, the same two steps pass 0.3 and then 0.15. The scale that comes out still depends on the mapping in DepositDefaults, which I leave alone.

The obvious shortcut is to store the full amount in initialAmount and keep the division as it is. I don't want that, because GetInitialAmount exposes that field publicly and other code may rely on it being the amount the pile was given at setup. Quietly turning it into a capacity would change an answer callers already get. A separate fullAmount field keeps the two ideas apart. Expecting the creator to call UpdateAmount a second time after setting up with the full amount would also give the right size, but it would make GetInitialAmount report the wrong figure and leave every creator to remember the trick.

The new value arrives as a trailing optional parameter on both public entry points, with 0 meaning that none was given. Existing calls with four arguments keep compiling and end up with the same ratio. The private Initialize takes it as a required argument, so neither public route can forget to pass it along. PreviewInitialize gets it too, since a preview that can only show full piles would be no help in judging how a half-used one looks.

FullAmount resolves the divisor as the larger of fullAmount and initialAmount. That covers the case where nothing is supplied: 0 loses to any positive initial amount, so the divisor is initialAmount exactly as now. It also covers a full amount that is too small: 20 given for a pile that starts with 30 yields 30, and the pile starts at a fraction of 1 instead of 1.5. I prefer that to an exception, because a slightly wrong capacity should not stop a pile from appearing.

I mark fullAmount as serialized because initialAmount beside it is, and a saved pile that kept one but lost the other would change size on its next update. Objects saved before the field exists load it as 0, which again falls back to initialAmount. Initialize also writes the field every time, so a pile that is set up a second time without a full amount does not inherit the earlier one.

Zero deserves a look. An empty pile set up with amount 0 divides 0 by 0 today and hands NaN to the scale lookup. With a full amount of 100 the fraction is a clean 0. When neither figure is positive the divisor is still 0, and I leave that as it is, with the comment in UpdateAmount reworded to name FullAmount. RemainingFraction reads CurrentAmount, which UpdateAmount assigns before it computes the scale, so the order there matters.

PCWorldViewDeposit creates piles and calls UpdateAmount on them; it probably has to start passing the deposit's original amount before players see a difference, and that still has to be checked. A test should pin down 30 of 100 giving 0.3 with GetInitialAmount still 30, the same setup without a full amount giving 1, a full amount of 20 under an initial 30 giving 1, and a second setup without a full amount forgetting the first.

@@ -29,6 +29,22 @@
         [SerializeField]
         private int initialAmount;
         public int GetInitialAmount => initialAmount;
+
+        // Amount that counts as a full pile, as given at initialization; 0 when none was given.
+        [SerializeField]
+        private int fullAmount;
+
+        /// <summary>
+        /// Amount at which the pile has its full size. Never less than the initial amount, which
+        /// also stands in when no full amount was given.
+        /// </summary>
+        public int FullAmount => Mathf.Max(fullAmount, initialAmount);
+
+        /// <summary>
+        /// Current amount as a fraction of the full amount; the scale of the pile follows it.
+        /// </summary>
+        public float RemainingFraction => ((float)CurrentAmount) / FullAmount;
+
         public int CurrentAmount;
 
         public MeshRenderer[] MeshRenderers;
@@ -44,27 +60,34 @@
 
         /// <summary>
         /// Preview entry point: it takes a resource name instead of a PCResource, so Resource keeps
-        /// its current value.
+        /// its current value. A fullAmount above amount previews a partly depleted pile.
         /// </summary>
-        public void PreviewInitialize(PCWorldViewDeposit parentViewDeposit, PCDepositDefaultsAsset depositDefaults, string resourceName, int amount)
+        public void PreviewInitialize(PCWorldViewDeposit parentViewDeposit, PCDepositDefaultsAsset depositDefaults, string resourceName, int amount, int fullAmount = 0)
         {
-            Initialize(parentViewDeposit, depositDefaults, resourceName, amount);
+            Initialize(parentViewDeposit, depositDefaults, resourceName, amount, fullAmount);
         }
 
-        public void Initialize(PCWorldViewDeposit parentViewDeposit, PCDepositDefaultsAsset depositDefaults, PCResource resource, int amount)
+        /// <summary>
+        /// Sets up the pile for a resource. Pass fullAmount when the deposit is already partly
+        /// depleted, so that the pile starts at the matching size; without it, amount counts as full.
+        /// </summary>
+        public void Initialize(PCWorldViewDeposit parentViewDeposit, PCDepositDefaultsAsset depositDefaults, PCResource resource, int amount, int fullAmount = 0)
         {
             this.Resource = resource;
             // Resource is set before the shared setup runs, and its ID selects the pile prefab.
-            Initialize(parentViewDeposit, depositDefaults, resource.GetId(), amount);
+            Initialize(parentViewDeposit, depositDefaults, resource.GetId(), amount, fullAmount);
         }
 
-        private void Initialize(PCWorldViewDeposit parentViewDeposit, PCDepositDefaultsAsset depositDefaults, string resourceID, int amount)
+        private void Initialize(PCWorldViewDeposit parentViewDeposit, PCDepositDefaultsAsset depositDefaults, string resourceID, int amount, int fullAmount)
         {
             this.ParentViewDeposit = parentViewDeposit;
             DepositDefaults = depositDefaults;
             this.CurrentAmount = amount;
-            // Both amounts start equal, so the first UpdateAmount scales for a ratio of 1.
+            // Both amounts start equal, so the first UpdateAmount scales for a ratio of 1 unless
+            // a larger full amount is given. fullAmount is always written, so that a pile set up
+            // again does not keep the previous one.
             this.initialAmount = amount;
+            this.fullAmount = fullAmount;
 
             transform.localPosition = Vector3.zero;
 
@@ -132,9 +155,9 @@
             this.CurrentAmount = newAmount;
 
             // Scale follows the remaining fraction, divided by the parent's x scale to cancel it
-            // out: 50 of 100 passes 0.5, and if that maps to 0.8 under a parent scaled 2, the
-            // local scale is 0.4. An initialAmount of 0 makes the fraction infinite or NaN.
-            float newScale = DepositDefaults.GetScaleForPercent(((float)newAmount) / initialAmount);
+            // out: 50 of a full 100 passes 0.5, and if that maps to 0.8 under a parent scaled 2,
+            // the local scale is 0.4. A FullAmount of 0 makes the fraction infinite or NaN.
+            float newScale = DepositDefaults.GetScaleForPercent(RemainingFraction);
             if (transform.parent)
             {
                 newScale = newScale / transform.parent.localScale.x;
